Spawning the player is fragile. If a level has neither Respawn nor ScoreSpawnpoint objects, the spawner throws instead of placing the car. The ground check only works when the first collider under the spot is ground, so a bridge, tree or the marker's own collider leaves the car floating at the marker height. Nothing stops a car from spawning into something already parked on its spot. Nothing handles more players than spots either.

Spawning should always produce a car on real ground, should prefer unobstructed spots, and should never index past the spot list.

Today Awake collects Respawn-tagged objects and falls back to ScoreSpawnpoint-tagged ones. It registers the array with the game manager, shuffles it in place, and then gives player i the spot `respawnSpots[i]`. If both tag searches come back empty, the array has length zero. The first iteration then reads `respawnSpots[0]` and throws, so no car exists and the rest of Awake is lost. The same indexing would also break the moment `playerCount` exceeded the number of spots. It is fixed at 1 right now, but the loop is clearly written for more players.

The ground check is the second weakness. It casts from 100 units above the spot with no layer mask and moves the spawn only when the very first collider hit is on layer 15. The first hit can easily be something else: an overpass, a tree canopy, a roof, or a non-trigger collider on the spot marker itself. In every one of those cases the condition fails silently, and the car is placed at the raw marker position, wherever the level designer happened to leave it. Take a marker at y = 2 under a default-layer bridge, with layer-15 road at y = 0.5. Today the ray hits the bridge, the layer test fails, and the car appears at y = 2.03 and falls. With a ray masked to layer 15, the bridge is ignored, the hit lands at y = 0.5, and the car appears at y = 0.53.

I prefer masking the ray over walking a `RaycastAll` result and picking the first layer-15 hit. The mask expresses the intent directly, costs one query, and gives the same answer. The ray still starts 100 units above the spot and has no distance limit, so anything on layer 15 that was found before is still found. The only difference is that non-ground colliders above the ground no longer hide it. A layer-15 overpass above a spot still wins, just as it does today. I pull this into one helper, `findGround`, that returns the hit point or the input position unchanged. The "Ground found." message moves with it.

`rePlace` carries a copy of the same unmasked cast with the same layer-15 test. It is probably unused, but I keep it and route it through the same helper, so the two paths cannot drift apart. Its summary comment has to change with it, because it will no longer stop at a non-ground first hit. As a side effect it now also emits the ground log line.

For the empty-level case, the spawner's own GameObject is the most sensible last resort. It is always there, it has a transform the designer placed, and it needs no new tag. I add that fallback after the existing if/else, so both existing log messages stay exactly where they are. The spawner then becomes the single spot that gets registered with the game manager and shuffled. That registration is a visible difference: the manager receives a one-element array where it used to receive an empty one. Probably any later respawn logic there benefits, but that still has to be checked against the manager. A bare test object spawned at the origin is exactly this case: it gets a car at its own position instead of an exception.

Next is occupancy. A shuffled spot may have a parked traffic car or a prop standing on it. I want each player to take the first shuffled spot that nobody has taken and that looks clear. If no clear one is left, the player takes the first untaken spot anyway. That keeps the shuffle's randomness, because I scan in shuffled order, and it only reorders around obstructions. A `bool[] taken` sized to the spot array tracks which spots players have claimed. Because player i has claimed exactly i spots before its turn, an untaken spot always exists while i is below the spot count. `pickSpot` returns -1 only once every spot is used.

The clearance test is an overlap sphere of radius `clearRadius` that excludes the ground layer and ignores triggers. I centre it half a unit plus one radius above the spot, so the sphere sits just above the road surface. If the sphere only rested on the spot, a road collider on some layer other than 15 would touch it and mark every spot as blocked. Ignoring triggers keeps trigger-based markers and zones from blocking their own spot. A solid marker collider could still mark its spot unclear. In that case the second pass of `pickSpot` still hands the spot out, so the worst outcome is losing the preference, never losing the spawn.

When players outnumber spots, the player shares spot `i % respawnSpots.Length` and is pushed along that spot's right vector by `sharedSpotSpacing` times `i / respawnSpots.Length`. With two spots and three players, players 0 and 1 get distinct spots. Player 2 gets shuffled spot 0, shifted three units to the right by default, and dropped onto ground from there. The shift happens before the ground cast, so the offset position is snapped to the ground, not the spot's.

I considered a simpler fix: wrapping the index with a modulo and stacking cars on the same point. Stacked rigidbodies explode apart on the first physics step, so the sideways spacing is worth the few lines. I also considered silently skipping players without a spot. That would leave the game manager with fewer cached players than it expects, which is worse than a shared spot.

Rotation now comes from the chosen spot's transform instead of `respawnSpots[i]`. Those used to be the same object, but with spot selection they no longer need to be. `heightOffset` is still added on top of the ground point, and the tutorial override, vehicle lookup, `CachePlayer`, the audio listener and the camera hookup are all untouched.

The two tunables, `clearRadius` and `sharedSpotSpacing`, are public fields so they can be adjusted per level in the inspector. Their defaults of 2 and 3 units roughly cover a car's footprint. The ground layer becomes a named constant, so the mask and the overlap exclusion refer to the same value instead of repeating 15.

The file's header comment and the comment above the player loop both describe the old assignment rule ("player i takes respawnSpots[i]"), and the header says the car drops onto "any layer-15 ground below". Both have to be rewritten to describe the free-spot preference, the sharing rule, the self fallback and the masked ground search. The long comment about the unmasked cast goes away with the code it explained.

A test should pin down these cases. A scene with a manager but no tagged objects spawns one car at the spawner's position. A marker with a default-layer box above layer-15 ground yields a car at the ground point plus `heightOffset`. With two spots, one covered by a solid collider, the single player always lands on the other one, whatever the shuffle does.

@@ -1,8 +1,10 @@
 /*
  * Spawns the player car on awake. It collects objects tagged Respawn, or ScoreSpawnpoint ones when
- * there are none, registers them with the game manager and shuffles them. Each player then gets
- * the game manager's vehicle at the player's index, placed at the next spot and dropped onto any
- * layer-15 ground below. The tutorial level forces vehicle 0.
+ * there are none, or the spawner itself when the level has neither, registers them with the game
+ * manager and shuffles them. Each player then gets the game manager's vehicle at the player's
+ * index, placed at a spot no other player took, preferring spots with nothing standing on them,
+ * and dropped onto the layer-15 ground below, past anything else above it. When players outnumber
+ * spots they share spots side by side. The tutorial level forces vehicle 0.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 	/// A small lift so the car does not start intersecting the ground.
 	/// </summary>
 	private float heightOffset = 0.03f;
+	/// <summary>
+	/// The layer cars are dropped onto.
+	/// </summary>
+	private const int groundLayer = 15;
+	/// <summary>
+	/// Radius checked above a spot for something already standing there.
+	/// </summary>
+	public float clearRadius = 2f;
+	/// <summary>
+	/// Sideways gap between cars that have to share a spot.
+	/// </summary>
+	public float sharedSpotSpacing = 3f;
 
 	void Awake () 
 	{
@@ -38,6 +52,13 @@
 			MyDebug.Log("respawnSpots: " + respawnSpots.Length);
 		}
 
+		// ei spotteja ollenkaan: kaytetaan spawnerin omaa paikkaa
+		if (respawnSpots.Length < 1)
+		{
+			MyDebug.Log("No spawn spots in the level, using the spawner's own position.");
+			respawnSpots = new GameObject[] { gameObject };
+		}
+
 
 		// The same array is shuffled in place right after this call.
 		GameManager.Instance.RegisterSpawnspots(respawnSpots);
@@ -48,8 +69,10 @@
 		// for each player..
 		playerCount = 1;
 		
-		// Player i takes respawnSpots[i], so after the shuffle each player gets a distinct random
-		// spot; playerCount is fixed at 1 here.
+		// Each player takes the first shuffled spot not yet taken, preferring one with nothing
+		// standing on it; when every spot is taken, players share spots side by side. playerCount
+		// is fixed at 1 here.
+		bool[] taken = new bool[respawnSpots.Length];
 		for (int i = 0; i < playerCount; i++)
 		{
 			int myCar = 0;
@@ -60,24 +83,25 @@
 
 			GameObject pc;
 	
-			// select location and check for floor
-			Vector3 spawnPos = respawnSpots[i].transform.position;
-			RaycastHit hit;
-	
-			// Casts down from 100 units above the spot with no layer mask. The spawn moves onto
-			// the hit only when the first collider hit is on layer 15; otherwise the spot's own
-			// position is used.
-			if (Physics.Raycast(spawnPos + Vector3.up * 100f, -Vector3.up, out hit))
+			// select a free spot and check for floor
+			int spot = pickSpot(taken);
+			int shared = 0;
+			if (spot < 0)
 			{
-				if (hit.collider.gameObject.layer == 15)
-				{
-					Debug.Log("Ground found.");
-					spawnPos = hit.point;
-				}
+				// kaikki spotit kaytossa: jaetaan spotti ja siirretaan autoa sivulle
+				spot = i % respawnSpots.Length;
+				shared = i / respawnSpots.Length;
+			}
+			else
+			{
+				taken[spot] = true;
 			}
 
+			Transform spotTransform = respawnSpots[spot].transform;
+			Vector3 spawnPos = findGround(spotTransform.position + spotTransform.right * (sharedSpotSpacing * shared), 100f);
+
 			// spawn player vehicle
-			pc = Instantiate(GameManager.Instance.vehicles[myCar], spawnPos + Vector3.up * heightOffset, respawnSpots[i].transform.rotation);
+			pc = Instantiate(GameManager.Instance.vehicles[myCar], spawnPos + Vector3.up * heightOffset, spotTransform.rotation);
 	
 			// add vehicle to gameManager to track
 			GameManager.Instance.CachePlayer(pc);
@@ -105,24 +129,59 @@
 	}
 	
 	/// <summary>
-	/// Casts down from height above each object and moves it onto the hit point only when that hit
-	/// is on layer 15.
+	/// Casts down from height above each object and moves it onto the first layer-15 hit below,
+	/// ignoring colliders on other layers; objects with no ground below stay where they are.
 	/// </summary>
 	void rePlace(GameObject[] obut, float height)
 	{
 		for (int t = 0; t < obut.Length; t++)
 		{
-			Vector3 newPos = obut[t].transform.position + Vector3.up * height;
-			RaycastHit hit;
-			if (Physics.Raycast(newPos, -Vector3.up, out hit))
-			{
-				// if hits the ground, take hit point..
-				if (hit.collider.gameObject.layer == 15)
-				{
-					obut[t].transform.position = hit.point;
-				}
-			}
+			// if ground is found below, take hit point..
+			obut[t].transform.position = findGround(obut[t].transform.position, height);
 		}
+	}
+
+	/// <summary>
+	/// Casts down from height above pos against the ground layer only, so roofs, trees, the spot's
+	/// own collider or anything else above the ground does not hide it. Returns the hit point, or
+	/// pos itself when no ground is found below.
+	/// </summary>
+	Vector3 findGround(Vector3 pos, float height)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(pos + Vector3.up * height, -Vector3.up, out hit, Mathf.Infinity, 1 << groundLayer))
+		{
+			Debug.Log("Ground found.");
+			return hit.point;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// First spot in shuffled order that no player has taken, preferring one with nothing standing
+	/// on it. Returns -1 when every spot is taken.
+	/// </summary>
+	int pickSpot(bool[] taken)
+	{
+		for (int t = 0; t < respawnSpots.Length; t++)
+		{
+			if (!taken[t] && isClear(respawnSpots[t].transform.position)) return t;
+		}
+		for (int t = 0; t < respawnSpots.Length; t++)
+		{
+			if (!taken[t]) return t;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when no solid collider outside the ground layer is inside a sphere of clearRadius resting
+	/// half a unit above the spot, so the road under the spot does not count. Triggers are ignored.
+	/// </summary>
+	bool isClear(Vector3 pos)
+	{
+		Collider[] near = Physics.OverlapSphere(pos + Vector3.up * (clearRadius + 0.5f), clearRadius, ~(1 << groundLayer), QueryTriggerInteraction.Ignore);
+		return near.Length == 0;
 	}
 
 
